Every scene change currently goes through the full loading screen. The screen fades to black, shows a random background with a progress bar for several seconds, loads the scene, then fades back. Before the load even starts, the loader spends about 3.6 seconds on fading.

For short or quick transitions, callers need a lighter path: fade to black, load the scene behind the black overlay, then fade back. This path should show no loading screen and no progress bar.

All existing calls must keep their current behaviour. Requests made during a running load must still be dropped, negative indices ignored, and the credits mode left unchanged.

Today the loader offers one kind of transition. LoadLevel(string) and LoadLevel(int) both set _inProgress, reset the time scale and hand over to AsyncLoadLevel. That starts AsyncLoadLevelByNameOrIndex. Outside the credits, the coroutine moves the back object to _posIn, activates the fade at alpha 0 and starts FadeIn. It waits 1.8 seconds, switches on the loading screen with a random background and resets the progress bar. It then starts FadeOut and waits another 1.8 seconds. Only after that does Application.LoadLevelAsync begin. When the load is done, it updates the theme, sets the bar to 100, waits 0.8 seconds, waits for a full FadeIn and waits 0.4 seconds. Then it hides the loading screen, starts FadeOut, waits 0.4 seconds more and puts the back object at _posOut.

That sequence suits real level loads, where the bar has something to show. For a small scene it is mostly ceremony. Nothing lets a caller ask for a simple fade-out, load, fade-in, so the gap is a missing option rather than a bug.

I want a second form of the transition that reuses the same fade overlay and the same load loop but never activates the loading screen. The natural shape is an extra boolean beside the scene name or index. LoadLevel(string), LoadLevel(int) and NextScene() become thin forwarders that pass true, so every existing caller keeps exactly today's path. That covers the main menu, the map buttons, the comics, the scene buttons and the logo screen. The tests that call LoadLevel("Level"), LoadLevel("Other") and LoadLevel(-1) still bind to the same one-argument overloads.

I considered a public field next to StopLoadNextScene, set before calling LoadLevel. That would make the choice sticky across calls, and it would leak into unrelated loads started elsewhere, since the Preloader is a single persistent instance. A parameter carried into the coroutine ties the choice to the one request that asked for it. That also matches how the coroutine already snapshots _isShowProcess into a local, so the mode cannot change halfway through a load.

Inside the coroutine I derive one local, useLoadingScreen, which is showLoadingScreen && !isShowProcess. The credits mode already skips the fade and progress display entirely, so an explicit true must not switch the loading screen on during the credits. The same local replaces the `!isShowProcess` test in the load loop and guards the bar handling at the end.

When showLoadingScreen is true, useLoadingScreen equals !isShowProcess. In that case the loop and the tail behave exactly as now, which is the key regression property.

For the no-screen path before the load, I keep the shared setup: _back to _posIn, MakeActiveFade(true), SetFadeAlpha(0). Instead of the two fixed 1.8-second waits, I yield on StartCoroutine(_fade.FadeIn()). The tail of the coroutine already relies on that form to wait for the full fade to black, so the overlay is known to be opaque before LoadLevelAsync starts. The load then runs under the black overlay. The progress bar is never touched, because the loader object stays inactive from InitPreloaderObject or from the end of the previous load.

At the end, outside the credits, the theme update stays unconditional. The bar update, the 0.8-second pause, the second FadeIn, the 0.4-second wait and MakeActivePreloader(false) move under useLoadingScreen. Those steps exist only to cover and hide the loading screen; in the no-screen path the overlay is already black, so fading in again would be a wasted pause. The final FadeOut, the 0.4-second wait, MakeActiveFade(false) and moving _back to _posOut stay shared, so both paths leave the scene in the same state.

A worked example helps. Take LoadLevel("MainMap"), the call ShowMap makes, on a scene whose async load finishes in three frames. Under both the present and the new lines it goes through the default path. That means 3.6 seconds of waits before loading, a bar showing roughly progress plus 0, 1, 2 over those frames, then 100, then 0.8 + FadeIn + 0.4 + 0.4 seconds afterwards.

Now take LoadLevel("MainMap", false). Under the present code this overload does not exist. Under the new lines it waits only for FadeIn, about half a second according to the existing comment on the fade. It loads for three frames with the screen black and the bar untouched, updates the theme, starts FadeOut and after 0.4 seconds deactivates the fade.

The guards stay where they are. LoadLevel(int, bool) keeps the negative-index check before anything else, so LoadLevel(-1, false) returns without touching _inProgress, as LoadLevel(-1) does now. Both new overloads keep the rule that a request during a running load is dropped, not queued. Both AsyncLoadLevel variants keep the StopLoadNextScene check that clears _inProgress and returns before starting the coroutine. They only gain the extra argument, which they pass straight to AsyncLoadLevelByNameOrIndex. The index path still passes a null name and the name path still passes -1.

NextScene gets the same treatment: the parameterless form forwards true. The new form still calls ActionMenu's OnDestroyLevel before asking for the load, then passes the flag on to LoadLevel(int, bool). A caller like the logo screen could later opt into the quick transition without duplicating the next-index arithmetic.

One interaction with the credits needs checking. OnStopShow waits while _inProgress is set, then fades out and stops all coroutines. A no-screen load started during the credits takes the isShowProcess branch, which skips every fade step, just as today. A no-screen load started outside the credits clears _inProgress at the same point as the default path, after its fades are done. So OnStopShow's wait and its final StopAllCoroutines see the same ordering as before. The header comment describing the coroutine needs a sentence saying that the loading screen can be skipped, or it becomes false.

For tests, the first thing to pin down is that LoadLevel("Level", false) followed by LoadLevel("Other") still drops the second request while the first is running, exactly as with the one-argument form. LoadLevel(-1, false) must leave the preloader idle. With StopLoadNextScene set, the two-argument call must still release _inProgress so a later request goes through. Where the harness can observe the loader object, a no-screen load should never activate it, while LoadLevel("Level") still should.

@@ -2,7 +2,8 @@
  * Keeps one persistent loader that survives scene changes, runs scene loads behind a fade and a
  * loading screen, and also runs the scrolling credits. LoadLevel and NextScene go through
  * AsyncLoadLevel into a coroutine that fades to black, shows the loading screen with a progress
- * bar, loads the scene, then fades back out; _inProgress drops new requests until it ends.
+ * bar, loads the scene, then fades back out; callers may skip the loading screen, and the scene
+ * then loads under the black overlay. _inProgress drops new requests until the coroutine ends.
  * ShowThrophies starts ShowAuthors, which builds credit text from localization keys and scrolls it
  * with Fade.ShowTexts. OnStopShow ends the credits when the scroll finishes or a key is pressed,
  * waiting first for any running load.
@@ -159,6 +160,15 @@
 
     public void LoadLevel(string scene)
     {
+        LoadLevel(scene, true);
+    }
+
+    /// <summary>
+    /// Loads a scene by name; with showLoadingScreen false the scene is loaded under the black
+    /// overlay, without the loading screen and progress bar.
+    /// </summary>
+    public void LoadLevel(string scene, bool showLoadingScreen)
+    {
         // A request made while a load is running is dropped, not queued.
         if (!_inProgress)
         {
@@ -167,12 +177,21 @@
             Time.timeScale = 1f;
             _inProgress = true;
 
-            AsyncLoadLevel(scene);
+            AsyncLoadLevel(scene, showLoadingScreen);
 
         }
     }
 
     public void LoadLevel(int idx)
+    {
+        LoadLevel(idx, true);
+    }
+
+    /// <summary>
+    /// Loads a scene by build index; with showLoadingScreen false the scene is loaded under the
+    /// black overlay, without the loading screen and progress bar.
+    /// </summary>
+    public void LoadLevel(int idx, bool showLoadingScreen)
     {
         // Negative indices are ignored.
         if (idx < 0)
@@ -186,7 +205,7 @@
             Time.timeScale = 1f;
             _inProgress = true;
 
-            AsyncLoadLevel(idx);
+            AsyncLoadLevel(idx, showLoadingScreen);
         }
     }
 
@@ -214,7 +233,7 @@
         Application.Quit();
     }
 
-    private void AsyncLoadLevel(int idx)
+    private void AsyncLoadLevel(int idx, bool showLoadingScreen)
     {
         // StopLoadNextScene cancels the request and frees _inProgress for later ones.
         if (StopLoadNextScene)
@@ -223,10 +242,10 @@
             return;
         }
 
-        StartCoroutine(AsyncLoadLevelByNameOrIndex(null, idx));
-    }
-
-    private void AsyncLoadLevel(string scene)
+        StartCoroutine(AsyncLoadLevelByNameOrIndex(null, idx, showLoadingScreen));
+    }
+
+    private void AsyncLoadLevel(string scene, bool showLoadingScreen)
     {
         if (StopLoadNextScene)
         {
@@ -234,27 +253,39 @@
             return;
         }
 
-        StartCoroutine(AsyncLoadLevelByNameOrIndex(scene, -1));
-    }
-
-    private IEnumerator AsyncLoadLevelByNameOrIndex(string scene, int idx)
+        StartCoroutine(AsyncLoadLevelByNameOrIndex(scene, -1, showLoadingScreen));
+    }
+
+    private IEnumerator AsyncLoadLevelByNameOrIndex(string scene, int idx, bool showLoadingScreen)
     {
         // Copied at the start, so this load keeps the mode it began in even if the credits end
         // during it.
         bool isShowProcess = _isShowProcess;
+        // The loading screen and progress bar are used only outside the credits, and only when
+        // the caller asked for them.
+        bool useLoadingScreen = showLoadingScreen && !isShowProcess;
         if (!isShowProcess)
         {
-            // Fades to black (alpha reaches 1 about half a second into the 1.8-second wait),
-            // switches on the loading screen under the black overlay, then fades out to reveal it.
             _back.transform.position = _posIn;
             _fade.MakeActiveFade(true);
             _fade.SetFadeAlpha(0);
-            StartCoroutine(_fade.FadeIn());
-            yield return new WaitForSeconds(1.8f);
-            MakeActivePreloader(true);
-            _progressBar.UpdateProgress(0f);
-            StartCoroutine(_fade.FadeOut());
-            yield return new WaitForSeconds(1.8f);
+            if (useLoadingScreen)
+            {
+                // Fades to black (alpha reaches 1 about half a second into the 1.8-second wait),
+                // switches on the loading screen under the black overlay, then fades out to reveal
+                // it.
+                StartCoroutine(_fade.FadeIn());
+                yield return new WaitForSeconds(1.8f);
+                MakeActivePreloader(true);
+                _progressBar.UpdateProgress(0f);
+                StartCoroutine(_fade.FadeOut());
+                yield return new WaitForSeconds(1.8f);
+            }
+            else
+            {
+                // Waits for the full fade to black; the scene then loads under the overlay.
+                yield return StartCoroutine(_fade.FadeIn());
+            }
         }
 
         float progr = 0;
@@ -266,7 +297,7 @@
         {
             progr = async.progress * 100;
 
-            if (!isShowProcess)
+            if (useLoadingScreen)
             {
                 // i grows by one each frame and is added to the real progress, so the bar keeps
                 // moving while loading stalls; with progress 0.3 on the fifth frame the bar shows
@@ -293,13 +324,16 @@
             _am.UpdateTheme();
             Logger.Log("Theme updated.");
 
-            _progressBar.UpdateProgress(100f);
-            yield return new WaitForSeconds(0.8f);
-            // Waits for the full fade to black before hiding the loading screen, then fades back
-            // out to the new scene.
-            yield return StartCoroutine(_fade.FadeIn());
-            yield return new WaitForSeconds(0.4f);
-            MakeActivePreloader(false);
+            if (useLoadingScreen)
+            {
+                _progressBar.UpdateProgress(100f);
+                yield return new WaitForSeconds(0.8f);
+                // Waits for the full fade to black before hiding the loading screen, then fades
+                // back out to the new scene.
+                yield return StartCoroutine(_fade.FadeIn());
+                yield return new WaitForSeconds(0.4f);
+                MakeActivePreloader(false);
+            }
 
             StartCoroutine(_fade.FadeOut());
             yield return new WaitForSeconds(0.4f);
@@ -320,6 +354,11 @@
 
     public void NextScene()
     {
+        NextScene(true);
+    }
+
+    public void NextScene(bool showLoadingScreen)
+    {
         // Loads the build index after the current scene, once ActionMenu, if present, is told the
         // level is ending.
         var nextScene = Application.loadedLevel + 1;
@@ -330,7 +369,7 @@
         {
             ag.OnDestroyLevel();
         }
-        LoadLevel(nextScene);
+        LoadLevel(nextScene, showLoadingScreen);
     }
 
     private IEnumerator ShowAuthors()
